Opening the encrypted session does not end cleanly when the server's key reply is unusable. If the reply carries empty key or session tags, or a key that cannot be used to encrypt, the coroutine can stop partway and never signal its end. A bad key reply should be reported and should end the attempt with no encryption established, just as a rejected key does.

The first request stores the modulus, exponent and session id as soon as GetValueInsideTag finds all three tags. It never checks what is inside them. A reply such as `<PUBLIC_MODULUS></PUBLIC_MODULUS>` together with the other two tags sets keyReceived to true and stores an empty modulus. The code then moves on to generateAESkeyAndIV and calls RSA_encrypt for the key and the IV, straight inside the AddField calls. With an empty or malformed modulus, RSA_encrypt probably throws. An exception inside a Unity coroutine stops that coroutine, so CallOnEnd is never reached. The AES key and IV that were just generated also stay in CloudSave_UserSession. GetResult reads IsEncryptionEstablished from that shared state, and the other coroutines run this one nested, so they probably either wait on an end that never comes or go on with a key the server never received.

I want two things. First, a key reply with an empty modulus, exponent or session id should take the warning branch that is already there for missing tags. It shows w.text and stores nothing, so the values cleared at the top of Run stay empty. Second, key generation and both encryptions should run before the request is built, inside a try/catch. If they fail, the error is logged and shown through InfoMessage, the AES key and IV are cleared, and keyReceived becomes false. The existing keyReceived check then skips the second request, and CallOnEnd runs as it does on every other failure path. This matches what already happens after a rejected SetSessionKey reply: the AES values are cleared, while the modulus, exponent and session id from the first request stay.

The try cannot wrap the whole second request, because C# does not allow a yield return inside a try that has a catch. So the encrypted strings go into locals, and the form reads those locals. This also keeps the order of the form fields exactly as it is, so the protocol does not change. Checking the modulus for validity myself would copy work that RSA_encrypt already does. The empty check covers the common case, and the catch covers everything else.

Here is an example. Take a reply whose three tags are all present but whose PUBLIC_EXPONENT is empty. Today that stores the empty exponent and probably throws inside RSA_encrypt, and the coroutine dies before CallOnEnd. After the change, the reply is logged and shown as a warning, and Run ends with every session value empty, so GetResult returns false. A normal reply with non-empty values sends exactly the same SetSessionKey form as before.

A test should feed the empty-tag reply and check that the end callback fires and that GetResult is false. A second test should use a non-empty but unusable modulus and check that AES_Key and AES_IV end up empty. The existing test that a working server yields true should still pass unchanged. I also need to update the two comments that describe when values are stored and when the second request is skipped.

@@ -57,11 +57,14 @@
 		}
 		else {
 			string modulus, exponent, sid;
-			// All three tags must be present, or none of them is stored and the reply is shown as
-			// a warning.
+			// All three tags must be present and non-empty, or none of them is stored and the reply
+			// is shown as a warning.
 			if(CloudSave_Utils.GetValueInsideTag(w.text, "PUBLIC_MODULUS", out modulus)
 				&& CloudSave_Utils.GetValueInsideTag(w.text, "PUBLIC_EXPONENT", out exponent)
-				&& CloudSave_Utils.GetValueInsideTag(w.text, "SESSION_ID", out sid))
+				&& CloudSave_Utils.GetValueInsideTag(w.text, "SESSION_ID", out sid)
+				&& !string.IsNullOrEmpty(modulus)
+				&& !string.IsNullOrEmpty(exponent)
+				&& !string.IsNullOrEmpty(sid))
 			{
 				CloudSave_UserSession.publicModulus = modulus;
 				CloudSave_UserSession.publicExponent = exponent;
@@ -76,20 +79,36 @@
 			w.Dispose();
 		}
 
-		// The second request is skipped when the first brought no key, leaving the AES key and IV
-		// empty.
+		// Our AES key and IV are encrypted before any request is built. A key that cannot be used
+		// is reported, and the AES key and IV are cleared, so the coroutine still reaches its end.
+		string encryptedKey = null, encryptedIV = null;
+		if(keyReceived) {
+			try {
+				CloudSave_Utils.generateAESkeyAndIV();
+				encryptedKey = CloudSave_Utils.RSA_encrypt(CloudSave_UserSession.AES_Key);
+				encryptedIV = CloudSave_Utils.RSA_encrypt(CloudSave_UserSession.AES_IV);
+			}
+			catch(System.Exception e) {
+				Debug.LogError("The public key received from the server can't be used.\n"+e);
+				InfoMessage(e.Message, true);
+				CloudSave_UserSession.AES_Key = "";
+				CloudSave_UserSession.AES_IV = "";
+				keyReceived = false;
+			}
+		}
+
+		// The second request is skipped when the first brought no usable key, leaving the AES key
+		// and IV empty.
 		if(keyReceived) {
 			// then our AES key and IV, RSA-encrypted
-			CloudSave_Utils.generateAESkeyAndIV();
-
 			form = new WWWForm();
 			form.AddField("Action", "SetSessionKey");
 			form.AddField("Hash", CloudSave_Config.gameHashCode);
 			form.AddField("GameName", GetGameID());
 			form.AddField("GameVersion", GetGameVersion());
 			form.AddField("SID", CloudSave_UserSession.session_id);
-			form.AddField("AESKey", CloudSave_Utils.RSA_encrypt(CloudSave_UserSession.AES_Key));
-			form.AddField("AESIV", CloudSave_Utils.RSA_encrypt(CloudSave_UserSession.AES_IV));
+			form.AddField("AESKey", encryptedKey);
+			form.AddField("AESIV", encryptedIV);
 
 			w = new WWWwrapper(CloudSave_Utils.GetUrlWithSecureProtocol(CloudSave_Config.URLtoServer), form);
 
